Once a set of scripts has been handed to a ScriptReloader, there is no way to let go of it. The file watchers stay live for the life of the process. The objects built from the scripts are never passed to ObjectHandler unless a reload happens. The reloader's own list of watchers is never read. A host that switches projects or shuts a feature down cannot stop a set of scripts from rebuilding on the next save, and cannot get its objects back for cleanup. I want a way to stop one watcher, or all of them, that turns off the file watching and releases that watcher's current objects through the usual handler.

Today a ScriptWatcher is built by one of the many Add-style methods, which put it into scriptWatchers and return it. The constructor compiles, creates FileSystemWatcher objects with EnableRaisingEvents set to true, and instantiates every type. From then on the only way objects leave the instances list is Unload, and Unload is called only from Reload, which runs on a change, delete or rename event. Nothing public calls Unload or DisposeWatchers. The scriptWatchers list is only ever added to. So the watcher cannot be shut down, and its objects only reach ObjectHandler when a file changes.

The need follows from what the class already promises. ObjectHandler exists so the host can clean up old objects, but the last generation of objects is never handed over. A host that is done with some scripts has no way to tell the reloader so.

I'll add two methods on ScriptReloader, RemoveWatcher and RemoveAllWatchers, and an internal Stop on ScriptWatcher that does the work. I keep Stop internal so there is one public entry point, and that entry point also keeps scriptWatchers accurate. If Stop were public, a caller could stop a watcher that stays in the list forever. RemoveWatcher returns a bool: true when the watcher belonged to this reloader and has been stopped, false otherwise. It takes the watcher out of the list before stopping it, so anything ObjectHandler does during the release already sees it gone. RemoveAllWatchers copies the list to an array and clears it before stopping each watcher in the order they were added. That way a handler that calls RemoveWatcher cannot change the list while it is being enumerated.

Stop runs in a set order. It sets a stopped flag, logs "unloading" with the current file list, disposes the FileSystemWatcher objects, and then calls the existing Unload. Unload passes every instance to ObjectHandler through the synchronizing object and clears the list. Turning the watchers off first means no new event is raised while the objects are being released. Last, Stop drops the assembly reference. The in-memory assembly stays loaded in the domain, because a generated assembly cannot be unloaded from it. Dropping the field only means this watcher no longer holds it, and the comment there says so.

The flag matters because of how events arrive. The watchers use master.synchronizingObject, so a change event reaches Reload through that object's queue. An event can already be queued when Stop runs, and disposing the FileSystemWatcher does not withdraw it. Without a check, that queued event would run Reload on a stopped watcher. Reload would compile again and create fresh objects that nobody can release any more. So Reload returns at once when stopped is set. I put the check in Reload rather than in the three event handlers, because all three end up there. OnRenamed still remaps files lazily before calling Reload, but nothing ever reads that remapped list, so it does no harm. A second Stop also returns at once, but RemoveWatcher and RemoveAllWatchers never reach it twice: they stay safe to call twice because a watcher already taken out of scriptWatchers is not found there again.

Another way would be to make ScriptWatcher IDisposable and let callers dispose it. That would still leave it in scriptWatchers. It would also suggest the assembly is freed, which it is not. Stopping through the reloader fits the existing shape better, since the reloader is what creates watchers.

As an example, take a watcher over /s/a.cs whose instances hold one object A. Today, saving a.cs makes Reload hand A to ObjectHandler and create A2, and the host cannot stop that from happening. With the new methods, RemoveWatcher on that watcher returns true. The log gets "unloading /s/a.cs", ObjectHandler receives A, and instances is empty. Saving a.cs again creates nothing, because the watchers are disposed and any queued event stops at the check in Reload. A second RemoveWatcher on the same watcher returns false and does nothing. For a reloader holding two watchers, RemoveAllWatchers releases the first watcher's objects and then the second's, and leaves scriptWatchers empty.

There is one edge I do not try to handle. If ObjectHandler removes its own watcher while that watcher's Unload is running inside Reload, Stop would call Unload again over a list that is being enumerated. That is a re-entrant pattern the class has never supported, and guarding against it would mean changing the order Unload promises, so I leave it alone. Nothing else in the file needs to change. The Add-style methods, the default factory and handler, and the reload cycle all behave as before. The header comment gains one sentence that describes the new methods.

A test in the existing style should build a reloader with recording InstanceFactory and ObjectHandler delegates and add a watcher for one file. It should then call RemoveWatcher and check three things: it returns true, the handled list now holds exactly the objects that were created, and the log contains "unloading". After that, the test should write to the file, pump the marshaller, and check that the created count has not grown. A second call should return false. A separate case for RemoveAllWatchers with two files in two watchers should check that every created object appears in handled.

@@ -5,7 +5,8 @@
  * handler that receives old objects, the log, and the synchronizing object that every file event
  * and every create or release call runs through. Each ScriptWatcher runs the cycle unload,
  * compile, instantiate, in that order. This means old objects are handed to ObjectHandler before
- * the new assembly's objects are created.
+ * the new assembly's objects are created. RemoveWatcher stops one watcher and hands its objects to
+ * ObjectHandler; RemoveAllWatchers does the same for every watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,38 @@
         return watcher;
     }
    
+    /// <summary>
+    /// Takes the watcher out of scriptWatchers, turns off its file watching and hands its objects
+    /// to ObjectHandler before returning. Returns false, and does nothing, if the watcher is not
+    /// held by this reloader.
+    /// </summary>
+    public bool RemoveWatcher(ScriptWatcher watcher)
+    {
+        if (!scriptWatchers.Remove(watcher))
+        {
+            return false;
+        }
+
+        watcher.Stop();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every watcher in the order they were added. The list is emptied first, so a handler
+    /// that calls RemoveWatcher meanwhile finds nothing left to remove.
+    /// </summary>
+    public void RemoveAllWatchers()
+    {
+        ScriptWatcher[] removed = scriptWatchers.ToArray();
+        scriptWatchers.Clear();
+
+        foreach (ScriptWatcher watcher in removed)
+        {
+            watcher.Stop();
+        }
+    }
+
     public class ScriptWatcher
     {
         private Assembly assembly;
@@ -184,6 +217,8 @@
         private List<System.IO.FileSystemWatcher> watchers = new List<System.IO.FileSystemWatcher>();
 
         private List<object> instances = new List<object>();
+
+        private bool stopped;
 
         public ScriptWatcher(ScriptReloader master, IEnumerable<string> files)
         {
@@ -227,6 +262,29 @@
 
         private static string GetLocation(Assembly candidate) { return candidate.Location; }
 
+        /// <summary>
+        /// Turns the file watchers off first, so no new event is raised, then hands every current
+        /// object to ObjectHandler. An event already queued on the synchronizing object finds
+        /// stopped set and does nothing. A second call returns at once.
+        /// </summary>
+        internal void Stop()
+        {
+            if (stopped)
+            {
+                return;
+            }
+            stopped = true;
+
+            master.Log.WriteLine("unloading " + string.Join(", ", files.ToArray()));
+            DisposeWatchers();
+
+            Unload();
+
+            // The assembly stays loaded in the domain; dropping the reference only stops this
+            // watcher from holding it.
+            assembly = null;
+        }
+
         private void Compile()
         {
             var parameters = new CompilerParameters();
@@ -336,6 +394,12 @@
         /// </summary>
         private void Reload(bool recreateWatchers = false)
         {
+            // A stopped watcher may still get an event that was queued before Stop ran.
+            if (stopped)
+            {
+                return;
+            }
+
             master.Log.WriteLine("reloading " + string.Join(", ", files.ToArray()));
             Unload();
 
